Registering attribute providers for a node type is unreliable. Two threads registering at once can both pass the duplicate check and leave clashing providers mapped. Registering the same provider again should be harmless, yet its names are counted against themselves and it can be refused. The clash error lists attribute names but not which providers expose them.

Checking and registering should be one indivisible step, repeating a registration should change nothing, and the error should keep its present sentence and then name the providers behind each name. Looking up a node's providers should return a copy that later registrations do not touch.

AddMapping does its work in two halves that do not belong together safely. It first asks IsAttributeExists whether the new provider clashes with those already mapped, and only then takes the lock on attributeAndProviderMap to store the type. The check itself reads the same dictionary with ContainsKey and the indexer while holding no lock, so the answer it gives can be stale by the time the list is changed.

Take a node type N with no entry, a provider P1 that reads B and C, and a provider P2 that reads A and B. If two threads register them at the same moment, each check sees only its own provider, finds no repeated name and passes. Each thread then takes the lock in turn and appends, and N ends up with both providers and with B exposed twice, which is exactly what the check exists to refuse. An unguarded dictionary read during another thread's Add is also something Dictionary does not support.

The second weakness is repetition. The comment near the end of AddMapping says that registering a provider twice keeps one entry and that the clash check passes because the provider is counted together with itself. The counting does the opposite. IsAttributeExists starts its list with the new provider type and appends the registered ones, so on a repeat the same type stands in the list twice. Unless the factory folds repeated types into one instance, which I still have to check, every readable name then occurs twice.

With values: P1 is mapped for N and is registered again. The names come out as B, C, B, C, four in all and two distinct, so the method reports "B,C" and AddMapping throws. The Exists test further down, which is meant to make the repeat harmless, is never reached. Only a provider with no readable names gets through to it. Under the new lines the registered list already contains P1, so AddMapping returns before any provider is created, and the list still holds P1 once. That result no longer depends on how the factory treats repeated types.

The third weakness is the message. With P1 mapped and P2 being registered, the names are A, B, B, C and the text says that B is duplicated when registering N with P2. It does not say that P1 is the other side. With one registered provider that is easy to guess, but with several mapped to a node type someone has to open each of them to find the culprit. The information is at hand while the names are collected and is thrown away, because they all go into one flat list of strings.

So I move the check inside the existing lock, after the lookup of the list and before anything is stored. The order becomes: fetch or prepare the list, return if the provider is in it, look for clashes, throw if there are any, then store. A refused registration still leaves the map as it was, because a freshly prepared list is only put into the dictionary after the check has passed.

An alternative is to keep the check outside the lock and repeat it inside if the list has changed meanwhile. That keeps provider creation out of the critical section, but it needs a retry loop and a way to notice changes, which is a lot of machinery for something that probably happens mostly at startup. Locking only the read in IsAttributeExists would be smaller still, but it leaves the gap between checking and storing wide open.

The price of the simple way is that the factory now runs while the lock is held, so a lookup on another thread waits for it. The lock is reentrant, so a provider that looks up mappings on the same thread while being created is fine. One that registers another provider for the same new node type from within its own creation would collide with the outer registration. That is improbable, but the factory deserves a glance for it, and for any lock of its own that could be taken in the opposite order.

For the report I pair every readable name with the type of the provider instance it came from, and group the pairs by name. Any group with more than one member is a clash. This is the same condition as comparing the total with the distinct count, since those differ exactly when some name occurs more than once. A provider that lists one of its own names twice is therefore still refused, and its type is then named just once because the types are made distinct for the text.

The existing sentence of the exception stays word for word, including the comma-separated names, and the exception remains an ArgumentException. The detail follows after it. In the example the message ends with "Exposed: B by P2, P1.", with the types printed the way Type prints itself and in the order in which the factory returns the instances, so the new provider probably comes first. Anyone matching on the start of the message is unaffected, while a comparison against the whole text would have to be extended.

GetMappedTypes belongs to the same problem. It takes the lock, but then hands out the stored list itself, so the caller enumerates it after the lock is released. A registration in the middle of that enumeration makes the enumerator throw, and a caller that casts the result back to a list could even change the mapping without any check. Filling the fresh list from the stored one while the lock is held closes that hole. An unmapped type still gives an empty list.

The visible difference is that a result fetched before a later registration no longer grows with it. The bootstrapper holds the registry as an ITypeMapper, and code behind that interface probably asks for the types whenever it needs them, but a consumer that keeps the result for long should be checked. The constructor and the public signatures do not need to move, so the places that build an AttributeRegistry from a factory go on compiling.

Tests should pin down four things. Registering P1 twice leaves a single entry and does not throw. Registering P2 after P1 throws, with the old sentence intact and both types named, and a lookup afterwards still gives only P1. A result taken before a further valid registration keeps its size, while a fresh lookup shows the new provider. Finally, two clashing registrations started in parallel should end with exactly one mapped and one refused; a fake factory that pauses during creation makes that case dependable.

@@ -10,7 +10,8 @@
 public class AttributeRegistry : ITypeMapper
 {
    /// <summary>
-   /// Manages the node types that can used for a node and the attribute provider applicable for the assembly
+   /// Manages the node types that can used for a node and the attribute provider applicable for the assembly.
+   /// It is also the lock object: every lookup and every registration holds it.
    /// </summary>
    private readonly Dictionary<Type, List<Type>> attributeAndProviderMap;
 
@@ -40,9 +41,9 @@
       {
          if (this.attributeAndProviderMap.ContainsKey(attributeType))
          {
-            // For a mapped type this returns the stored list itself, not a copy. An unmapped type
-            // gets a new empty list.
-            typeValues = this.attributeAndProviderMap[attributeType];
+            // The caller gets a copy taken under the lock, so a later registration neither shows up
+            // in it nor disturbs its enumeration. An unmapped type gets a new empty list.
+            typeValues.AddRange(this.attributeAndProviderMap[attributeType]);
          }
       }
 
@@ -54,16 +55,11 @@
    /// </summary>
    /// <param name="attributeType">Node type.</param>
    /// <param name="providerType">Attribute provider type</param>
+   /// <exception cref="ArgumentException">
+   /// A readable attribute name would be exposed more than once for the node type.
+   /// </exception>
    public void AddMapping(Type attributeType, Type providerType)
    {
-      string supported = null;
-      // Registration is refused when the new provider and those already mapped for the type would
-      // expose the same readable attribute name. In that case the map is left unchanged.
-      if (this.IsAttributeExists(attributeType, providerType, out supported))
-      {
-         throw new ArgumentException($"Duplicate attributes [ {supported} ] found when registering node {attributeType} with attribute provider {providerType}.");
-      }
-
       bool added = false;
       var providers = this.attributeAndProviderMap;
 
@@ -76,6 +72,23 @@
             added = true;
          }
 
+         // Registering the same provider again for a type changes nothing. This has to come before
+         // the clash check, which would count the provider's names against themselves.
+         if (attributes.Contains(providerType))
+         {
+            return;
+         }
+
+         // Registration is refused when the new provider and those already mapped for the type would
+         // expose the same readable attribute name. In that case the map is left unchanged. The check
+         // runs under the lock, so no other registration can slip in between check and storage.
+         List<IGrouping<string, Type>> clashes = this.FindClashes(providerType, attributes);
+         if (clashes.Count > 0)
+         {
+            string supported = string.Join(",", clashes.Select(c => c.Key));
+            throw new ArgumentException($"Duplicate attributes [ {supported} ] found when registering node {attributeType} with attribute provider {providerType}. Exposed: {DescribeClashes(clashes)}.");
+         }
+
          // The list is created and added only on the first registration for a type. Later
          // registrations append to the same list.
          if (added)
@@ -83,53 +96,46 @@
             this.attributeAndProviderMap.Add(attributeType, attributes);
          }
 
-         // Registering the same provider twice for a type keeps a single entry. The clash check
-         // passes first, because the provider is counted together with itself.
-         if(!attributes.Exists(b => b == providerType))
-         {
-            attributes.Add(providerType);
-         }
+         attributes.Add(providerType);
       }
    }
 
    /// <summary>
-   /// Determines whether the attribute exists for the current attribute provider.
+   /// Finds the readable attribute names that would be exposed more than once for a node.
    /// </summary>
-   /// <param name="attributeType">type of the node.</param>
-   /// <param name="providerType">Type of the provider.</param>
-   /// <param name="supported">The supported.</param>
-   /// <returns></returns>
-   private bool IsAttributeExists(Type attributeType, Type providerType, out string supported)
+   /// <param name="providerType">Type of the provider to register.</param>
+   /// <param name="registeredTypes">Types of the providers already registered for the node.</param>
+   /// <returns>One group per clashing name, holding the types of the providers that expose it</returns>
+   private List<IGrouping<string, Type>> FindClashes(Type providerType, List<Type> registeredTypes)
    {
-      bool exist = false;
-      supported = string.Empty;
-
       // collect the new provider together with the providers already registered for the node
       List<Type> providerTypes = new List<Type>() {providerType};
-      if (this.attributeAndProviderMap.ContainsKey(attributeType))
-      {
-         providerTypes.AddRange(this.attributeAndProviderMap[attributeType]);
-      }
+      providerTypes.AddRange(registeredTypes);
 
       // Providers are instantiated here only to collect their readable attribute names.
       IEnumerable<IAttributeProvider> attributeProviders = this.factory.CreateAttributeProviders(providerTypes);
-      List<string> readableAttributes = new List<string>();
+      List<KeyValuePair<string, Type>> readableAttributes = new List<KeyValuePair<string, Type>>();
 
       foreach (IAttributeProvider provider in attributeProviders)
       {
-         readableAttributes.AddRange(provider.GetReadableAttributes());
+         foreach (string name in provider.GetReadableAttributes())
+         {
+            readableAttributes.Add(new KeyValuePair<string, Type>(name, provider.GetType()));
+         }
       }
 
-      // Example: a provider reading A and B plus a registered one reading B and C give four names
-      // but only three distinct ones, so a clash is found.
-      if (readableAttributes.Count != readableAttributes.Distinct().Count())
-      {
-         // Each clashing name is listed once, separated by commas. In the example above this gives
-         // "B".
-         supported = string.Join(",", readableAttributes.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToArray());
-         exist = true;
-      }
+      // Example: a provider reading A and B plus a registered one reading B and C give a single
+      // group "B" that holds both provider types.
+      return readableAttributes.GroupBy(a => a.Key, a => a.Value).Where(g => g.Count() > 1).ToList();
+   }
 
-      return exist;
+   /// <summary>
+   /// Describes which providers expose each clashing attribute name.
+   /// </summary>
+   /// <param name="clashes">The clashing names with the types of their providers.</param>
+   /// <returns>The names with their providers, separated by semicolons</returns>
+   private static string DescribeClashes(List<IGrouping<string, Type>> clashes)
+   {
+      return string.Join("; ", clashes.Select(c => c.Key + " by " + string.Join(", ", c.Distinct())));
    }
 }
